When an order status arrives on the status queue, the sheet is only refreshed for "OPEN". Rows in the order table that move to any other status, such as an executed or cancelled state, are never written back. The sheet keeps showing their old values even though the order table holds the new status. Users who follow their orders in the spreadsheet need to choose which statuses are written back. Without any configuration, only "OPEN" should be written back, exactly as today. The choice must be safe to change while the polling loop is running.

Each pass of ProcessDataOrder dequeues at most one string from UpdateOrdRespQueue. It then walks every row of dt and looks for rows whose ORDSTATUS text equals that string. For each matching row it fills a seventeen-slot array and writes it to the sheet at the dt index plus two. The write itself sits behind a literal check, data == "OPEN". Any other status still causes a full scan of dt and the same per-row string comparisons, but nothing is written. So the restriction to "OPEN" is a hard-coded constant buried two levels deep inside the loop, not a deliberate gate.

I want that constant to become a set of statuses the owner of the SnapToExcelList instance can change. By default the set holds only "OPEN", so a caller who never touches it sees identical sheet output. The existing check is an ordinal, case-sensitive string equality, so the set uses StringComparer.Ordinal. A status of "open" therefore still does not match "OPEN", as it does not today.

ProcessDataOrder never returns and is documented as needing its own thread. Whoever changes the set is probably on a different thread, most likely the UI thread that owns the market watch. A bare HashSet read on one thread while another thread adds to it can misbehave. So every access goes through a small private lock object. The set itself stays private. Callers get four members: add a status, remove a status, get a snapshot array of the current statuses, and test one status. Add and remove return the bool from the underlying HashSet, which gives callers a cheap way to know whether anything changed. Null or empty input returns false instead of throwing. The polling loop already ignores empty statuses through its String.IsNullOrEmpty check, so an empty entry in the set could never match anything anyway.

I considered exposing the HashSet directly as a property. That is shorter, but it hands out an unsynchronised collection to code that runs next to an endless loop on another thread, and a caller could replace or enumerate it mid-pass. The snapshot method returns an array built under the lock, so enumeration by a caller cannot collide with a concurrent add.

I also considered a single settable string array property. Reading it once per dequeue would be lock-free if the reference were swapped atomically. But the loop would then need a linear search, and the membership test would duplicate the ordinal comparison rules. A lock-guarded set with an explicit membership method keeps the comparison rules in one place.

Inside the loop, the natural place to consult the set is right after the dequeue, next to the existing null-or-empty check. If the dequeued status is not in the set, the loop now skips the dt scan entirely. Under the present lines every non-"OPEN" status walked all of dt only to write nothing, so skipping the scan produces the same sheet and avoids the wasted work. The status is still dequeued exactly as before, so a backlog still drains at one entry per pass and the queue cannot fill up with statuses nobody writes.

Once membership is checked before the loop, the inner data == "OPEN" test becomes redundant. Every row whose ORDSTATUS equals data is now a row to write. I drop that inner if and its braces, and the seventeen assignments and the range write move out one indentation level. The assignments themselves keep the same columns in the same order: PRMSTR through NOTIME2 into slots 0 to 16. The row arithmetic, ifirstloop plus two, and the paired Begin and EndCriticalRegion calls around the write are also untouched. I also replace the comment that said non-"OPEN" matches are skipped, since that is no longer true once the set can hold other statuses.

The set is checked once per dequeued status, not once per matching row. If another thread removes a status while a scan for that status is underway, that scan still completes its writes. I think that is the right granularity. A half-written set of rows for one status would be more confusing than one extra refresh.

Take a dt whose row at index 0 has ORDSTATUS "OPEN", and let "OPEN" be dequeued. Under the present lines, slots 0 to 16 are filled from that row and written to row 2, columns 1 to 17. Under the new lines, with the default set, exactly the same happens.

Now take a row at index 3 with ORDSTATUS "EXECUTED", and let "EXECUTED" be dequeued. Today the scan finds the match, the inner test against "OPEN" fails, and row 5 is left as it was. With the new lines and the default set, the scan is skipped and row 5 is again left as it was. If a caller first adds "EXECUTED" through the new add method, that row is written to row 5 across columns 1 to 17, just as an open row would be.

If a caller removes "OPEN" and adds nothing, no status triggers any write-back at all. The entry-row handling at A3:M3 is unaffected. Queuing of "NEW" rows onto OrderQueue and the format reset happen before the status handling in each pass, and none of those lines change. The date helper further down is unrelated and stays as it is.

The file header comment and the summary on ProcessDataOrder both describe the "OPEN" rule, so I update them to say that rows are written only for statuses in the write-back set, which holds "OPEN" unless changed. No existing member is renamed, and the constructors and static dictionary other parts of the program use are untouched. The new fields carry names that are specific to this purpose, which makes a clash with another part of the partial class unlikely.

A test should pin down several things. With a fresh instance, the snapshot contains exactly "OPEN". Adding "EXECUTED" returns true and adding it again returns false. Adding null or an empty string returns false and leaves the snapshot unchanged. The membership test is case-sensitive, so "open" is not a member. Removing "OPEN" returns true and then false on a second attempt. An end-to-end check with a small dt and a mocked sheet would confirm two behaviours. With the defaults, only rows whose status is "OPEN" are written, at index plus two. After "EXECUTED" is added, its rows are written as well.

@@ -2,9 +2,10 @@
  * Runs an endless polling loop over the range A3:M3 of ew. When that row's twelfth cell reads
  * "NEW", its trimmed cell texts are queued on OrderQueue, the row is blanked and its column
  * formats are reset. In the same pass, one status string is taken from UpdateOrdRespQueue. If it
- * is "OPEN", each row of dt with that ORDSTATUS is written back across seventeen columns of the
- * sheet. Exceptions are published through GeneralEvents and the loop carries on, and a separate
- * helper reformats dash-separated day-month-year text.
+ * is one of the configured write-back statuses ("OPEN" unless changed), each row of dt with that
+ * ORDSTATUS is written back across seventeen columns of the sheet. Exceptions are published
+ * through GeneralEvents and the loop carries on, and a separate helper reformats dash-separated
+ * day-month-year text.
  */
 #region NameSpaces
 using System;
@@ -29,8 +30,21 @@
     public partial class SnapToExcelList : IDisposable
     {
         /// <summary>
+        /// Order statuses whose matching rows in dt are written back to the sheet when that status
+        /// is taken from UpdateOrdRespQueue. Only "OPEN" is in the set until a caller changes it.
+        /// The comparison is ordinal, so a status must match the ORDSTATUS text exactly.
+        /// </summary>
+        private readonly HashSet<string> writeBackStatuses = new HashSet<string>(StringComparer.Ordinal) { "OPEN" };
+
+        /// <summary>
+        /// Guards writeBackStatuses, which the polling thread reads while other threads may change it.
+        /// </summary>
+        private readonly object writeBackStatusesLock = new object();
+
+        /// <summary>
         /// The method never returns, so it must run on a thread of its own. Each pass reads the
-        /// entry row, may queue it, and then handles at most one status update.
+        /// entry row, may queue it, and then handles at most one status update. Rows are written
+        /// back only when that status is in the write-back set.
         /// </summary>
         public void ProcessDataOrder()
         {
@@ -93,7 +107,9 @@
                     if (UpdateOrdRespQueue.Count > 0)
                     {
                         string data = UpdateOrdRespQueue.Dequeue();
-                        if (!String.IsNullOrEmpty(data))
+                        // A status outside the write-back set is still dequeued, but dt is not
+                        // scanned for it and nothing is written.
+                        if (!String.IsNullOrEmpty(data) && IsWriteBackStatus(data))
                         {
                             try
                             {
@@ -107,35 +123,32 @@
                                 {
                                     if ((dt.Rows[ifirstloop]["ORDSTATUS"] != null) || (dt.Rows[ifirstloop]["ORDSTATUS"] != ""))
                                     {
+                                        // data is already known to be a write-back status, so
+                                        // every row carrying it is written.
                                         if (dt.Rows[ifirstloop]["ORDSTATUS"].ToString() == data)
                                         {
-                                            // Rows whose status matches but is not "OPEN" are
-                                            // skipped without writing.
-                                            if (data == "OPEN")
-                                            {
-                                                row = (int)ifirstloop + 2;
-                                                _values[0, 0] = (dt.Rows[ifirstloop]["PRMSTR"]);
-                                                _values[0, 1] = (dt.Rows[ifirstloop]["SCRIP"]);
-                                                _values[0, 2] = (dt.Rows[ifirstloop]["TRADING"]);
-                                                _values[0, 3] = (dt.Rows[ifirstloop]["SERIES"]);
-                                                _values[0, 4] = (dt.Rows[ifirstloop]["DPQTY"]);
-                                                _values[0, 5] = (dt.Rows[ifirstloop]["TRADEVAL"]);
-                                                _values[0, 6] = (dt.Rows[ifirstloop]["CHNQTY"]);
-                                                _values[0, 7] = (dt.Rows[ifirstloop]["TYPE"]);
-                                                _values[0, 8] = (dt.Rows[ifirstloop]["CODE"]);
-                                                _values[0, 9] = (dt.Rows[ifirstloop]["QTY"]);
-                                                _values[0, 10] = (dt.Rows[ifirstloop]["PREV_QTY"]);
-                                                _values[0, 11] = (dt.Rows[ifirstloop]["PRICE"]);
-                                                _values[0, 12] = (dt.Rows[ifirstloop]["ORDSTATUS"]);
-                                                _values[0, 13] = (dt.Rows[ifirstloop]["PREV_PRICE"]);
-                                                _values[0, 14] = (dt.Rows[ifirstloop]["DPQTY1"]);
-                                                _values[0, 15] = (dt.Rows[ifirstloop]["REMARKS"]);
-                                                _values[0, 16] = (dt.Rows[ifirstloop]["NOTIME2"]);
-                                                Thread.BeginCriticalRegion();
-                                                Excel.Range rg = ew.Range[Letter.getAddress(1, row), Letter.getAddress(17, row)];
-                                                rg.Value = _values;
-                                                Thread.EndCriticalRegion();
-                                            }
+                                            row = (int)ifirstloop + 2;
+                                            _values[0, 0] = (dt.Rows[ifirstloop]["PRMSTR"]);
+                                            _values[0, 1] = (dt.Rows[ifirstloop]["SCRIP"]);
+                                            _values[0, 2] = (dt.Rows[ifirstloop]["TRADING"]);
+                                            _values[0, 3] = (dt.Rows[ifirstloop]["SERIES"]);
+                                            _values[0, 4] = (dt.Rows[ifirstloop]["DPQTY"]);
+                                            _values[0, 5] = (dt.Rows[ifirstloop]["TRADEVAL"]);
+                                            _values[0, 6] = (dt.Rows[ifirstloop]["CHNQTY"]);
+                                            _values[0, 7] = (dt.Rows[ifirstloop]["TYPE"]);
+                                            _values[0, 8] = (dt.Rows[ifirstloop]["CODE"]);
+                                            _values[0, 9] = (dt.Rows[ifirstloop]["QTY"]);
+                                            _values[0, 10] = (dt.Rows[ifirstloop]["PREV_QTY"]);
+                                            _values[0, 11] = (dt.Rows[ifirstloop]["PRICE"]);
+                                            _values[0, 12] = (dt.Rows[ifirstloop]["ORDSTATUS"]);
+                                            _values[0, 13] = (dt.Rows[ifirstloop]["PREV_PRICE"]);
+                                            _values[0, 14] = (dt.Rows[ifirstloop]["DPQTY1"]);
+                                            _values[0, 15] = (dt.Rows[ifirstloop]["REMARKS"]);
+                                            _values[0, 16] = (dt.Rows[ifirstloop]["NOTIME2"]);
+                                            Thread.BeginCriticalRegion();
+                                            Excel.Range rg = ew.Range[Letter.getAddress(1, row), Letter.getAddress(17, row)];
+                                            rg.Value = _values;
+                                            Thread.EndCriticalRegion();
                                         }
                                     }
                                 }
@@ -161,6 +174,65 @@
         }
 
         /// <summary>
+        /// Adds a status to the set that is written back to the sheet. Returns false when the
+        /// status is null, empty or already present.
+        /// </summary>
+        public bool AddWriteBackStatus(string status)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+            lock (writeBackStatusesLock)
+            {
+                return writeBackStatuses.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// Removes a status from the write-back set, "OPEN" included. Returns false when the
+        /// status is null, empty or was not in the set.
+        /// </summary>
+        public bool RemoveWriteBackStatus(string status)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+            lock (writeBackStatusesLock)
+            {
+                return writeBackStatuses.Remove(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the statuses that are currently written back to the sheet.
+        /// </summary>
+        public string[] GetWriteBackStatuses()
+        {
+            lock (writeBackStatusesLock)
+            {
+                return writeBackStatuses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rows with the given status are written back to the sheet. The check is
+        /// exact and case-sensitive.
+        /// </summary>
+        public bool IsWriteBackStatus(string status)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+            lock (writeBackStatusesLock)
+            {
+                return writeBackStatuses.Contains(status);
+            }
+        }
+
+        /// <summary>
         /// The input is split on '-' into day, month and year. The day and month must each be two
         /// characters and the year four. The result has the form dd/Mon/yyyy, where Mon is the
         /// first three letters of the current culture's month name.
